The XML wafer-map parser always lays dies out as if the origin were the upper-left corner. It reads the Device OriginLocation attribute but then throws it away. The generator does write that attribute, as the codes "0" to "3". A map written with a lower-left or right-hand origin therefore comes back with flipped die X/Y coordinates, and the parsed layout has no origin at all.

Callers who need the file's orientation should be able to turn it on. Today's behaviour should stay the default. Setting the parser's `ApplyOriginLocation` property should make die coordinates follow the stated corner and record that corner on the layout.

Today ParseWaferData reads the OriginLocation attribute and tries Enum.TryParse on it. It then unconditionally assigns OriginLocation.UpLeft on the very next statement. The switch that turns a grid position into die coordinates therefore only ever runs its UpLeft branch, where X is col - 1 and Y is actualRow - 1. The other three branches are dead code. The parsed MapLayout never gets an origin either, because ParseDeviceInfo builds the layout with only Row, Column and the four size values.

The attribute does carry real information. GetOriginLocationValue in the generator writes LowLeft as "0", UpLeft as "1", LowRight as "2" and UpRight as "3", with "2" as the fallback. A file this program writes therefore states its corner, and the reader ignores it. The early Enum.TryParse would not have worked anyway. Given "2" it yields whatever enum member has the underlying value 2, and nothing ties that to the generator's numbering. So the missing feature needs two things: a proper reading of the G85 codes, and a way to let that reading affect the dies.

I make this opt-in rather than turning it on for everyone. The import plugin and existing tests construct the parser bare and depend on the UpLeft coordinates: the third character of the second data row gives X 2 and Y 1, however the header is written. Flipping that by default would silently move every die for current callers. I add a public bool on the parser, ApplyOriginLocation, defaulting to false. With the flag off, the attribute is not even parsed and originLocation stays UpLeft. That is exactly the state the current code reaches. The G85Plugin Import path does not set the flag, so plugin imports keep their present result.

I considered passing the choice through Parse as a parameter. WaferMap is already a property that callers read after parsing, and Parse(string) is called directly elsewhere. A settable property leaves every existing call compiling and lets a caller write new SemiG85XmlWaferMapParser<DieData> { ApplyOriginLocation = true }. I also considered reading the origin in ParseDeviceInfo, next to the other header fields. But ParseWaferData already fetches originAttr and owns the switch, so recording it there keeps the parsing and its single use together.

For the parsing itself I add a small private static helper, TryParseOriginLocation. It mirrors GetOriginLocationValue exactly: "0" gives LowLeft, "1" UpLeft, "2" LowRight and "3" UpRight, after trimming. Any other all-numeric value is rejected. That keeps Enum.TryParse's numeric acceptance from turning "7" into some unrelated member. For hand-written files it also accepts the four member names, ignoring case. A name that parses to any other member is rejected, because the switch only has branches for those four and would otherwise leave X and Y at 0 for every die. A missing, blank or unrecognised value returns false, and the parser keeps UpLeft.

When the flag is on and the helper succeeds, I also assign the corner to WaferMap.MapLayout.OriginLocation. ParseDeviceInfo has already replaced the layout with a fresh MapLayout before ParseWaferData runs, so it is never null at this point. Recording the corner means a map read with the flag and exported again goes through GetOriginLocationValue and writes the same code back. Without it, the export would fall to the "2" default. When parsing fails, the layout origin is left as the fresh layout has it.

Enabling the dead branches shows they are not right as written. LowLeft flips Y, which fits. LowRight flips only X, and UpRight flips both axes, so those two are swapped. With an upper-right origin the top row is still Y 0 and only the column count runs backwards. With a lower-right origin both axes run backwards. Nothing can currently reach those branches, so correcting them changes no present result. I set LowRight to flip both axes and UpRight to flip only X.

The flipped formulas need a grid size. They currently use statedRows and statedColumns straight from the header. The parser never checks row lengths against Columns, and it only warns when the data row count differs from Rows. With a header of Rows 2 and three non-empty rows, the lower-left formula statedRows - actualRow gives -1 for the third row. A row longer than Columns likewise drives X negative. So I compute a row extent and a column extent before the loop. Each is the larger of the stated value and what the data holds: the number of non-empty rows, since empty Row elements are skipped without advancing actualRow, and the longest row string. This happens only when the origin is not UpLeft, so the default path does no extra work and does not enumerate the rows twice. GetRowData never returns null, because both XCData.Value and XElement.Value are strings, so the length scan is safe once empty rows are filtered out.

Take a header with Rows 3, Columns 4, OriginLocation "0", and the first character of the first row. The current code gives Col 1, Row 1, X 0, Y 0. With the flag off the result is the same. With the flag on the die gets X 0 and Y 3 - 1 = 2, and the layout records LowLeft. The same cell with OriginLocation "2" gives X 4 - 1 = 3 and Y 2. With "3" it gives X 3 and Y 0. Col and Row stay the 1-based grid position in every case, as do BinCode, the flags and BinSummary. Only X and Y move.

The mismatch case is worth a second example. Take Rows 2, Columns 4, origin "0" and three non-empty rows of four characters. The row extent becomes 3, so the first row's dies get Y 2 and the last row's get Y 0. None of them is negative. The existing console warning still fires because parsedRows (3) differs from statedRows (2). That check uses actualRow - 1 and is untouched.

The comments need to follow the code. The comment claiming originLocation is UpLeft from here on becomes a comment explaining the flag. The parser's class summary and the file's opening description mention the option. I add a short note on the switch about which origins count from the bottom or the right edge of the extent. The UpLeft example comment stays true as it stands.

A test should pin down four cases. First, the default parser still gives X = Col - 1 and Y = Row - 1 for a document whose OriginLocation is "0". Second, with ApplyOriginLocation set, each of the four codes gives the expected corner for the first cell, and MapLayout.OriginLocation matches. Third, an unknown value such as "9", or an unsupported member name, leaves the UpLeft coordinates. Fourth, a data block with more rows than the header states produces no negative Y under a lower origin.

A round trip is also worth one case. A map with LowLeft origin is generated, then parsed with the flag, then generated again. The second output should still carry OriginLocation "0".

@@ -4,7 +4,8 @@
  * WaferMapBase and serializes it as ASCII text. That object holds the header attributes, a bin
  * list with counts and a character matrix of the dies. SemiG85XmlWaferMapParser reads such XML
  * back into its WaferMap property, filling in the layout, the bin definitions, one die per
- * character and a per-code summary. G85Plugin connects both to the import/export plugin interface,
+ * character and a per-code summary, and on request it honours the written origin corner when placing
+ * the dies. G85Plugin connects both to the import/export plugin interface,
  * writing and reading files, and Data and Bin are the serialization shapes for the grid and the
  * bin entries.
  */
@@ -566,11 +567,19 @@
     /// <summary>
     /// Reads the XML bin-map text into WaferMap, which starts as an empty map and is filled in
     /// place. A second Parse clears the dies and the bin summary and replaces the layout, but
-    /// earlier bin definitions are kept and only overwritten by code.
+    /// earlier bin definitions are kept and only overwritten by code. Die X/Y follow the upper-left
+    /// corner unless ApplyOriginLocation is set.
     /// </summary>
     public class SemiG85XmlWaferMapParser<TDie> where TDie : IDieData, new()
         {
             public WaferMapBase<TDie> WaferMap { get; private set; } = new WaferMapBase<TDie>();
+
+            /// <summary>
+            /// When true, the Device OriginLocation attribute decides which corner die X/Y count
+            /// from, and the corner is stored on the parsed layout. Off by default, which keeps
+            /// every die at X = Col - 1, Y = Row - 1 whatever the file says.
+            /// </summary>
+            public bool ApplyOriginLocation { get; set; }
 
             /// <summary>
             /// 解析XML格式的MAP数据
@@ -755,14 +764,17 @@
                 }
 
                 // 解析原点位置
+                // Without ApplyOriginLocation the attribute is ignored and originLocation stays
+                // UpLeft, so the switch below sets X to col - 1 and Y to actualRow - 1. With it, the
+                // G85 codes "0" to "3" (or the enum names) choose the corner, and the corner is also
+                // recorded on the layout so a later export writes the same code.
                 var originLocation = Mapping.Abstractions.Interfaces.OriginLocation.UpLeft;
-                if (originAttr != null && Enum.TryParse<Mapping.Abstractions.Interfaces.OriginLocation>(originAttr.Value, out var origin))
+                if (ApplyOriginLocation && originAttr != null &&
+                    TryParseOriginLocation(originAttr.Value, out var origin))
                 {
                     originLocation = origin;
-                }
-                // From here on originLocation is UpLeft, whatever the attribute held, so the
-                // switch below sets X to col - 1 and Y to actualRow - 1.
-                originLocation = Mapping.Abstractions.Interfaces.OriginLocation.UpLeft;
+                    WaferMap.MapLayout.OriginLocation = origin;
+                }
 
                 // 查找Data节点
                 var dataElement = device.Element(ns + "Data");
@@ -789,6 +801,21 @@
                 // value never matches any cell.
                 string nullBinCode = device.Attribute("NullBin")?.Value ?? "F";
                 string markBinCode = device.Attribute("MarkBin")?.Value ?? "Z";
+
+                // Flipped origins count from the far edge of the grid. The extent is the larger of
+                // the stated size and what the data holds, so rows or columns beyond the header
+                // never give negative coordinates.
+                int rowExtent = statedRows;
+                int columnExtent = statedColumns;
+                if (originLocation != Mapping.Abstractions.Interfaces.OriginLocation.UpLeft)
+                {
+                    var rowLengths = rowElements.Select(GetRowData)
+                        .Where(r => !string.IsNullOrEmpty(r))
+                        .Select(r => r.Length)
+                        .ToList();
+                    rowExtent = Math.Max(statedRows, rowLengths.Count);
+                    columnExtent = Math.Max(statedColumns, rowLengths.DefaultIfEmpty(0).Max());
+                }
 
                 // 注意：SEMI标准中Row和Col是从1开始的
                 int actualRow = 1;
@@ -819,17 +846,19 @@
                                 x = col - 1;
                                 y = actualRow - 1;
                                 break;
+                            // Lower origins count Y up from the bottom of the row extent, and right
+                            // origins count X in from the right edge of the column extent.
                             case Mapping.Abstractions.Interfaces.OriginLocation.LowLeft:
                                 x = col - 1;
-                                y = statedRows - actualRow;
+                                y = rowExtent - actualRow;
                                 break;
                             case Mapping.Abstractions.Interfaces.OriginLocation.LowRight:
-                                x = statedColumns - col;
-                                y = actualRow - 1;
+                                x = columnExtent - col;
+                                y = rowExtent - actualRow;
                                 break;
                             case Mapping.Abstractions.Interfaces.OriginLocation.UpRight:
-                                x = statedColumns - col;
-                                y = statedRows - actualRow;
+                                x = columnExtent - col;
+                                y = actualRow - 1;
                                 break;
                         }
 
@@ -896,6 +925,51 @@
                 // 否则获取整个元素的文本值
                 return rowElement.Value;
             }
+
+            /// <summary>
+            /// Reads an OriginLocation attribute. The G85 codes mirror the generator: "0" LowLeft,
+            /// "1" UpLeft, "2" LowRight, "3" UpRight. The four enum names are accepted ignoring
+            /// case; any other number or name is rejected.
+            /// </summary>
+            private static bool TryParseOriginLocation(string value, out Mapping.Abstractions.Interfaces.OriginLocation location)
+            {
+                location = Mapping.Abstractions.Interfaces.OriginLocation.UpLeft;
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                string trimmed = value.Trim();
+                switch (trimmed)
+                {
+                    case "0":
+                        location = Mapping.Abstractions.Interfaces.OriginLocation.LowLeft;
+                        return true;
+                    case "1":
+                        location = Mapping.Abstractions.Interfaces.OriginLocation.UpLeft;
+                        return true;
+                    case "2":
+                        location = Mapping.Abstractions.Interfaces.OriginLocation.LowRight;
+                        return true;
+                    case "3":
+                        location = Mapping.Abstractions.Interfaces.OriginLocation.UpRight;
+                        return true;
+                }
+
+                // Other numbers would map to arbitrary enum values, so they are not accepted.
+                if (int.TryParse(trimmed, out _))
+                    return false;
+
+                if (Enum.TryParse<Mapping.Abstractions.Interfaces.OriginLocation>(trimmed, true, out var named) &&
+                    (named == Mapping.Abstractions.Interfaces.OriginLocation.LowLeft ||
+                     named == Mapping.Abstractions.Interfaces.OriginLocation.UpLeft ||
+                     named == Mapping.Abstractions.Interfaces.OriginLocation.LowRight ||
+                     named == Mapping.Abstractions.Interfaces.OriginLocation.UpRight))
+                {
+                    location = named;
+                    return true;
+                }
+
+                return false;
+            }
         }
     }
 namespace Mapping.Plugins.G85
